An EllipseGeometry built in code does not keep its drawing path in step with its values. One constructed from a center and radii starts without its ellipse. Assigning Center, RadiusX or RadiusY later leaves the old outline in place and tells no listener. The new shape appears only if something else happens to trigger a rebuild.

The path should match the values as soon as the geometry is constructed from them or a property is assigned, and listeners should hear of each assignment. Setting a radius before any center must keep working, with the ellipse placed at the origin.

The class keeps two representations of one ellipse: the fields _center, _radiusX and _radiusY, and the inherited graphicsPath that is used for drawing. ReloadPathData is what carries the first into the second. By the file's own opening comment, that happens only in OnChanged, before listeners are told, and in Reset. The three property setters just assign a field, and the constructor that takes values copies them and stops. So a caller working in code can hold a geometry whose properties say one thing and whose path says another.

Take a center of (10, 20) with radii 5 and 3. Under the present lines the constructor leaves the path without any ellipse. If Reset then runs, the path gets a rectangle at (5, 17) of size 10 by 6. Assigning 8 to RadiusX after that makes the getter return 8 while the path keeps the 10 by 6 outline. With the new behaviour the constructor itself produces the (5, 17), 10 by 6 rectangle, and the assignment replaces it with one at (2, 17) of size 16 by 6.

For the setters, OnChanged is the right thing to call, not ReloadPathData directly. It already rebuilds first and notifies second, so a listener that redraws in response sees the fresh outline. Calling only the rebuild would fix the path but leave anything already on screen stale until some unrelated repaint. The constructor is different: nobody can have subscribed to an object that is still being built, and a virtual call from there could reach a subclass too early. It therefore calls ReloadPathData alone, once all three fields are filled. That relies on the base class having created graphicsPath by then, which is probably so but still has to be checked.

Rebuilding at each assignment exposes a state that the setters tolerate today. The navigation code creates this class with the parameterless constructor, and other code can do the same and then assign RadiusX first. Point is probably a reference type, in which case _center is still null at that moment and reading _center.X would throw. An assignment that works now would start failing, which is not acceptable. ReloadPathData therefore falls back to 0 for both coordinates when there is no center, so setting RadiusX to 5 on an empty geometry gives a rectangle at (-5, 0), 10 wide and 0 high. The test casts to object so that it does not depend on how Point defines equality.

That fallback also affects Reset on a geometry that never got a center. It places the ellipse at the origin instead of failing on a null center. The Center getter keeps returning whatever is stored, so a caller can still tell that none was given.

I considered skipping the work when the assigned value equals the current one. LoadAttribute stores values without rebuilding, though, so a field may already hold the right number while the path is still behind, and the shortcut would leave it behind. Always going through OnChanged is simpler and always correct. The cost is that assigning all three properties in a row rebuilds and notifies three times, which is cheap for a single ellipse. Loading from markup does not pass through the setters, so it gains no extra notifications.

One limit remains. The Center setter keeps the reference it is given, so changing the coordinates of that same Point afterwards goes unnoticed until the next rebuild. Copying on assignment would not detect that either, and it would change what the getter hands back, so I leave it. The opening comment has to change too, since it says that the setters only store values.

Tests should check the path bounds straight after construction and after each property assignment, using the numbers above. They should also confirm one notification per assignment, with the path already updated when the listener runs. A last case should assign a radius on an empty geometry before any center and expect no exception; it also pins down that AddEllipse accepts the zero-height rectangle which that order produces on the way.

@@ -1,8 +1,9 @@
 /*
  * Describes an ellipse by its center and two radii and turns them into the inherited GraphicsPath
- * for drawing. Values arrive through the constructor, the property setters or LoadAttribute; the
- * setters only store values, and the path is rebuilt from them in OnChanged, before listeners are
- * told, and in Reset. AddXmlAttributes writes the same three values back out.
+ * for drawing. Values arrive through the constructor, the property setters or LoadAttribute. The
+ * constructor that takes values builds the path, and each setter rebuilds it through OnChanged,
+ * before listeners are told. LoadAttribute only stores values; Reset brings the path up to date
+ * with them. AddXmlAttributes writes the same three values back out.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,8 @@
 			_center = new Point(center);
 			_radiusX = radiusX;
 			_radiusY = radiusY;
+			// Nobody can be listening yet, so the path is built without going through OnChanged.
+			ReloadPathData();
 		}
 
 		internal override bool LoadAttribute(object dp, string AttributeValue)
@@ -47,6 +50,10 @@
 		private double _radiusX;
 		private double _radiusY;
 
+		/// <summary>
+		/// Center of the ellipse. Assigning it rebuilds the path and tells listeners; changing
+		/// the assigned point afterwards does not.
+		/// </summary>
 		public Point Center
 		{
 			get
@@ -56,9 +63,13 @@
 			set
 			{
 				_center=value;
+				OnChanged();
 			}
 		}
 
+		/// <summary>
+		/// Horizontal radius. Assigning it rebuilds the path and tells listeners.
+		/// </summary>
 		public double RadiusX {
 			get
 			{
@@ -67,9 +78,13 @@
 			set
 			{
 				_radiusX=value;
+				OnChanged();
 			}
 		}
 
+		/// <summary>
+		/// Vertical radius. Assigning it rebuilds the path and tells listeners.
+		/// </summary>
 		public double RadiusY {
 			get
 			{
@@ -78,15 +93,25 @@
 			set
 			{
 				_radiusY=value;
+				OnChanged();
 			}
 		}
 
 		private void ReloadPathData()
 		{
+			// A radius may be assigned before any center; the ellipse then sits at the origin.
+			double centerX = 0;
+			double centerY = 0;
+			if((object)_center != null)
+			{
+				centerX = _center.X;
+				centerY = _center.Y;
+			}
+
 			graphicsPath.Reset();
 			// The bounding rectangle starts at center minus radii: center (10, 20) with radii 5
 			// and 3 gives a rectangle at (5, 17) of size 10 by 6, narrowed to float.
-			graphicsPath.AddEllipse(new System.Drawing.RectangleF((float)(_center.X-_radiusX),(float)(_center.Y-_radiusY),(float)(_radiusX*2), (float)(_radiusY*2)));
+			graphicsPath.AddEllipse(new System.Drawing.RectangleF((float)(centerX-_radiusX),(float)(centerY-_radiusY),(float)(_radiusX*2), (float)(_radiusY*2)));
 		}
 
 		protected override void OnChanged()
